When a product's barcode stands for a multi-pack, the multiplier can only be given in its own field. Typing 6*8690000000005 into the barcode box does not work: the whole text, star included, is taken as the barcode. Let users put the multiplier in front, so they can type "6*" and scan. A whole number from 1 to 9999, a star and a barcode should give that barcode with that multiplier, overriding the multiplier field, and the status should mention it. Composite barcodes keep their own multipliers, and any other text is handled as today.

For a plain barcode, BarkodEkleAsync gets the multiplier from one source, BarkodCarpanMetni. It parses that text, raises anything below 1 to 1, and later builds the plain row from barkod, carpan and ozelFiyat. Outside the composite path, nothing looks at the barcode text for a quantity. Someone entering a case of six has to leave the barcode box, fill another field and come back, which is awkward with a scanner that types wherever the cursor is.

Take BarkodMetni as "6*8690000000005" with BarkodCarpanMetni at "1". Under the present lines carpan is 1 and the plain branch adds a row whose barcode is the literal "6*8690000000005", reporting "Barkod eklendi: 6*8690000000005". No scanner will ever send that text for the pack, so the row is useless. Under the new lines barkod becomes "8690000000005", carpan becomes 6, and the status reads "Barkod eklendi: 8690000000005 (çarpan 6)".

I split the text at the top, before the multiplier is parsed, and reassign barkod itself. Every later use of the variable then works with the bare barcode, which should include the checks against barcodes already in the list. Splitting only at the point where the row is built would be a smaller change, but earlier comparisons would probably still be made against the starred text, and a duplicate could slip through. Writing the number back into BarkodCarpanMetni is another option, but that alters what the user sees in a field they did not touch, so a local onEkCarpani is cleaner.

The prefix wins over the field. If BarkodCarpanMetni holds "3" and the entry is "6*8690000000005", carpan is 6, because the number typed beside the barcode is the more specific statement. Without a prefix onEkCarpani stays null and the old parse decides alone: "abc" still gives 1 and "4" still gives 4.

The rule for what counts as a prefix has to be narrow, because a star can be a legitimate character in some barcode symbologies. CarpanOnEkiAyir requires a star that is not the first character, one to four plain digits before it, a value of at least 1, something after it, and no second star. So "*ABC*", "1*2*3", "1.5*869", "0*869", "12345*869" and a bare "6*" are all refused and go on as ordinary text, exactly as now. Spaces around the star are tolerated. The one thing that can no longer be entered here is a literal barcode shaped like a short number, a star and more text; that is the meaning being asked for.

Composite barcodes need care. I do not know every form KirpmaVarligi.BilesimBarkodMu accepts, so when HizliBarkodOku is on I ask it first and leave the text alone if it says yes. If a composite sits behind a prefix, the prefix is removed and the composite path takes over. The row added there uses satir.Carpan, so the typed number has no effect, which matches how that path already treats the multiplier field. The comment beside that call speaks only of values typed in the form, so I extend it to cover the prefix as well.

The status text changes only when a prefix was used, so the user can confirm that the star was understood; a plain entry keeps "Barkod eklendi: " followed by the barcode. The pending-copy message is chosen first, as before, and keeps its wording. Another file has a BarkodEkleAsync overload that takes the product id, barcode and multiplier as separate arguments; it has no need of this shorthand, and I leave its signature and this method's alone.

Tests should pin down the accepted form with and without spaces, the override of a filled multiplier field, and the boundaries "1*", "9999*" and "10000*" each followed by a barcode. They should also check the refused forms listed above, that a plain barcode still takes its multiplier from the field, and that a composite barcode behind a prefix keeps its parsed multiplier. Adding "6*8690000000005" when 8690000000005 is already present is worth a case too, since it should be treated as that same barcode.

@@ -616,8 +616,35 @@
     }
 
     /// <summary>
+    /// Splits an entry such as "6*8690000000005" into its multiplier and barcode. Returns false,
+    /// with the text handed back unchanged, for anything that does not have exactly that form.
+    /// </summary>
+    private static bool CarpanOnEkiAyir(string metin, out int carpan, out string barkod)
+    {
+        carpan = 1;
+        barkod = metin;
+
+        // A leading star is part of the barcode, not a multiplier separator.
+        var yildiz = metin.IndexOf('*');
+        if (yildiz < 1) return false;
+
+        var onEk = metin[..yildiz].TrimEnd();
+        var kalan = metin[(yildiz + 1)..].TrimStart();
+        // At most four digits, and a second star means the text is not this shorthand.
+        if (onEk.Length > 4 || kalan.Length == 0 || kalan.Contains('*')) return false;
+        // NumberStyles.None accepts digits only, so signs and decimals are refused.
+        if (!int.TryParse(onEk, NumberStyles.None, CultureInfo.InvariantCulture, out var deger) || deger < 1)
+            return false;
+
+        carpan = deger;
+        barkod = kalan;
+        return true;
+    }
+
+    /// <summary>
     /// Adds a typed or scanned barcode to the product's barcode list. It can split composite
     /// barcodes into rows and defers a same-barcode, different-price copy until it is confirmed.
+    /// A multiplier may be typed in front of the barcode, as in "6*8690000000005".
     /// </summary>
     [RelayCommand]
     private async Task BarkodEkleAsync()
@@ -630,10 +657,21 @@
             return;
         }
 
+        // Text that is itself a composite barcode is left whole; otherwise a multiplier typed in
+        // front is taken off, so everything below works with the bare barcode.
+        int? onEkCarpani = null;
+        if (!(HizliBarkodOku && KirpmaVarligi.BilesimBarkodMu(barkod))
+            && CarpanOnEkiAyir(barkod, out var yazilanCarpan, out var sadeBarkod))
+        {
+            onEkCarpani = yazilanCarpan;
+            barkod = sadeBarkod;
+        }
+
         // A failed parse leaves 0, which is raised to 1. For example, "abc" gives 1, "-3" gives 1
-        // and "4" gives 4.
+        // and "4" gives 4. A multiplier typed in front of the barcode overrides the field.
         int.TryParse((BarkodCarpanMetni ?? "1").Trim(), out var carpan);
         if (carpan < 1) carpan = 1;
+        if (onEkCarpani.HasValue) carpan = onEkCarpani.Value;
 
         // A special price is kept only when it parses and is above zero; blank, "0" or invalid
         // text leaves it null.
@@ -691,7 +729,7 @@
                         && !(_fiyatliKopyaOnaylananBarkodlar?.Any(o =>
                                 o.barkod == satir.Barkod && o.ozelFiyat == satir.OzelFiyat && o.carpan == satir.Carpan) ?? false);
                     // EkleVeTemizle adds the row with its own parsed multiplier and price, not the
-                    // values typed in the form.
+                    // values typed in the form or a multiplier typed in front of the barcode.
                     EkleVeTemizle(new BarkodSatiri(Guid.NewGuid(), satir.Barkod, satir.Carpan, satir.OzelFiyat));
                     Durum = fiyatliKopyaYeni
                         ? "Bileşim barkod okundu; el girişlisi kaydet'te onaylanacak."
@@ -715,7 +753,9 @@
             // the check made above.
             Durum = fiyatliKopyaBekleniyor
                 ? "Aynı barkoddan farklı fiyatlı iki ayrı satır olmasın diye el girişlisi beklemede. Eklemek için yeniden okutun ya da Ekle'ye basın."
-                : $"Barkod eklendi: {barkod}";
+                : onEkCarpani.HasValue
+                    ? $"Barkod eklendi: {barkod} (çarpan {carpan})"
+                    : $"Barkod eklendi: {barkod}";
             // The non-composite row carries the typed multiplier and the special price, which is
             // null when none was given.
             AyrimYazilmadanOnceEkle(new BarkodSatiri(Guid.NewGuid(), barkod, carpan, ozelFiyat));
